A formula with a missing closing parenthesis is accepted today and quietly gives a number, often not the one its author meant: "(L + 2 * 5" evaluates as if the parenthesis closed at the end. Other malformed formulas do fail, but a bad number or an unknown function fails without showing the formula.

Evaluating a formula with an unclosed parenthesis, plain or in min, should throw a FormatException. Every malformed-formula error should state the problem, its position counted from 1, and the whole formula, so wording changes. Well-formed and empty formulas must keep their results.

The cause is small and sits in two places. After a parenthesised group, Primary calls Eat(')') and ignores what it returns, and it does the same after the arguments of min. Eat answers false when the character is not there, so a missing parenthesis is noticed and then forgotten. When the text simply ends at that point, nothing is left over for Run to complain about, and the value goes back to the caller as if the formula were sound.

That matters because these formulas are data, typed by hand, and the number they give feeds things like cooldowns, rewards and prices. Take "(L + 2 * 5" with L at 4. Under the present lines the group swallows the rest of the text and the result is 14. If the author meant "(L + 2) * 5", the right answer is 30. Nothing tells anyone that the two differ, and 14 looks plausible enough to survive a quick look in the game.

The function call has the same hole. "min(L * 5, 20 + 3" with L at 4 gives 20 today, since the second argument becomes 23 and the first is 20. Had the parenthesis stood after the 20, the result would be 23. With the new lines both formulas throw: the first says "Unclosed '(' at position 1 in expression: (L + 2 * 5", and the second names position 4, where the parenthesis of min opens.

I considered keeping the lenient reading and only logging a warning. The class already treats broken text as a FormatException, both for leftover characters in Run and for a missing operand in Primary, so an unclosed parenthesis belongs in the same family. A warning would also leave the wrong number in use, which is the actual harm. Guessing where the parenthesis should have gone is no option, because both readings are valid arithmetic.

Counting parentheses up front, before parsing, is another route. It would catch the imbalance, but it would need a second pass and would still have to work out which opening one is unmatched. The parser already knows that at the moment it looks for the closing one, so I give that job to a small method, Close, which receives the index of the opening parenthesis. If the text has run out, it reports that opening position; if some other character stands there, it reports that character instead.

The second half of the need is the messages. Run says "Unexpected '4' in expression: 3 4", which shows the formula but not where the trouble is. An unknown function says only "Unknown function max", with no formula at all, and a malformed number such as "1.2.3" fails inside double.Parse with a text that knows nothing of the formula around it. With many formulas in data, an error that does not show its formula sends someone hunting. So all of these go through one Error method that appends the position and the full text in the same shape.

For numbers I move the scan into its own method, Number, and use TryParse with the same NumberStyles.Float and invariant culture, so every literal that parses today parses to the same value. The scan also keeps taking the same run of digits and dots. "1.2.3" then gives "Bad number '1.2.3' at position 1 in expression: 1.2.3". On runtimes where an absurdly long literal overflows double.Parse, the failure becomes the same FormatException instead of an OverflowException, which suits a formula error better.

A missing operand needs slightly different words. Today "3 +" gives "Bad expression: 3 +". There is no offending character to quote, so Unexpected reports "Unexpected end at position 4 in expression: 3 +". When there is a character, as in "min()", it quotes the closing parenthesis at position 5. Run uses the same method for leftovers, where an index within the text is already guaranteed by its condition.

Positions count from 1 in the message, while the parser works with zero-based indices. I keep the conversion in Error alone so that no caller of it has to remember. In Primary, start now has to be taken before the opening parenthesis is consumed, because it doubles as that parenthesis's index; for a plain name or number it still holds the same index as before, since a failed Eat does not advance past the whitespace already skipped. For a function call the opening index is i - 1 straight after Eat succeeds, which stays right even with spaces between the name and the parenthesis.

One more silent case disappears along the way. In "min((1, 2)" the inner group never closes, yet the present code treats the comma as the separator of min, lets the one closing parenthesis end the call, and returns 1. Close now meets the comma inside the inner group and throws "Unexpected ','" at position 7. The text is still unbalanced, so rejecting it is consistent with the rest.

The compatibility risk lies in data that is already unbalanced and happens to work. The formulas I know of in code, such as "min( 60 + C * 60, 18000)" and "60 + L * 5", are all closed properly and keep their values; the first still gives 180 for C at 2. Formulas stored in assets still have to be checked, because one with a missing parenthesis will now throw when evaluated. Callers probably do not match on message text, but that is worth a search as well.

Tests should pin that both unclosed forms throw a FormatException with the right position, including one with trailing spaces, and that "min((1, 2)" is refused. They should check that the bad number, the missing operand, the unknown function and the leftover character each show position and formula. Beside those, a handful of well-formed formulas, nested groups and a min of several arguments among them, should give the values they give now, and an empty formula should still return 0. I also state the failure in the comments on the class and on Evaluate, so whoever writes formulas knows what to expect.

@@ -6,6 +6,9 @@
 /// An arithmetic formula set in data: numbers, named arguments (case-sensitive, e.g. L, l, PF), + - * /,
 /// ^ (power, right-associative), unary minus, parentheses and the function min.
 /// Arguments not given evaluate to 0; an empty formula evaluates to 0.
+/// A malformed formula (an unclosed parenthesis, a bad number, a missing operand, an unknown function,
+/// leftover characters) is never evaluated in part: it throws a FormatException with the problem,
+/// its position (counted from 1) and the formula.
 /// </summary>
 [Serializable]
 public class Expression
@@ -33,6 +36,10 @@
 		expression = _expression;
 	}
 
+	/// <summary>
+	/// Value of the formula for the given arguments.
+	/// </summary>
+	/// <exception cref="FormatException">The formula is malformed.</exception>
 	public double Evaluate(params Arg[] args)
 	{
 		if (string.IsNullOrWhiteSpace(expression)) return 0;
@@ -59,13 +66,30 @@
 		{
 			double v = Sum();
 			Skip();
-			if (i < s.Length) throw new FormatException("Unexpected '" + s[i] + "' in expression: " + s);
+			if (i < s.Length) throw Unexpected();
 			return v;
 		}
 
 		void Skip()
 		{
 			while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+		}
+
+		/// <summary>
+		/// The exception for a problem at the given index of the formula; the message counts from 1.
+		/// </summary>
+		FormatException Error(string problem, int at)
+		{
+			return new FormatException(problem + " at position " + (at + 1) + " in expression: " + s);
+		}
+
+		/// <summary>
+		/// The exception for whatever stands at the current index, be it a character or the end.
+		/// </summary>
+		FormatException Unexpected()
+		{
+			if (i < s.Length) return Error("Unexpected '" + s[i] + "'", i);
+			return Error("Unexpected end", i);
 		}
 
 		bool Eat(char c)
@@ -77,6 +101,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Consumes the ')' that belongs to the '(' at index open.
+		/// </summary>
+		void Close(int open)
+		{
+			if (Eat(')')) return;
+			// A formula cut short still gives a number, but maybe not the one meant:
+			// "(L + 2 * 5" could stand for "(L + 2) * 5" as well.
+			if (i >= s.Length) throw Error("Unclosed '('", open);
+			throw Unexpected();
+		}
+
+		/// <summary>
+		/// Reads the number that starts at the current index.
+		/// </summary>
+		double Number()
+		{
+			int start = i;
+			while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
+			string text = s.Substring(start, i - start);
+			double v;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+				throw Error("Bad number '" + text + "'", start);
+			return v;
 		}
 
 		double Sum()
@@ -111,28 +161,25 @@
 		double Primary()
 		{
 			Skip();
+			int start = i;
 			if (Eat('('))
 			{
 				double v = Sum();
-				Eat(')');
+				Close(start);
 				return v;
 			}
-			int start = i;
-			if (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.'))
-			{
-				while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
-				return double.Parse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture);
-			}
+			if (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) return Number();
 			while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_')) i++;
 			string name = s.Substring(start, i - start);
-			if (name.Length == 0) throw new FormatException("Bad expression: " + s);
+			if (name.Length == 0) throw Unexpected();
 			if (Eat('('))
 			{
-				if (name != "min") throw new FormatException("Unknown function " + name);
+				int open = i - 1;
+				if (name != "min") throw Error("Unknown function " + name, start);
 				double a = Sum();
 				while (Eat(','))
 					a = Math.Min(a, Sum());
-				Eat(')');
+				Close(open);
 				return a;
 			}
 			if (args != null)
